Initializing a potential transformer's test lists more than once leaves duplicate overall, supplemental and low voltage TTR rows. Repeating the initialization should start those three lists afresh, discarding earlier rows, so row counts and line numbers stay right. A first initialization must give the same rows as now.

InitializeTestLists calls the base method and then three builders, and each of those appends to its list without emptying it. That works on a new instance, but nothing in the method accounts for rows that are already there. The name promises a starting state, yet a second call stacks another template set on the first, so the same LineId appears twice in a list.

On a fresh transformer the first call gives 6 overall rows, 5 supplemental rows and 2 low voltage TTR rows. Today a second call brings these to 12, 10 and at least 4, with overall LineId values running "1" to "6" twice. With the three lists emptied at the start of the method, the second call ends at 6, 5 and 2 again, provided the base method adds no TTR rows of its own.

I empty the lists here and not inside the builders. The conversion from the old data format calls BuildPotentialTransformerOverallList and BuildPotentialTransformerSupplementalList directly, and their append behaviour can stay as it is for such callers. I also do it ahead of base.InitializeTestLists, because LVTTRatioTest is inherited: if the base method puts rows there, clearing afterwards would lose them and alter the first call's result. This relies on the inherited list existing before the base call and being empty on a new instance, which is probably so but still has to be checked. Clear keeps the same list objects, so code that already holds one sees the refilled rows.

The visible consequence is that repeating the initialization throws away the earlier row objects and any readings in them, which is what starting afresh should mean. A test should call the method twice on one instance, expect 6 and 5 rows with LineId values in order, and expect the TTR count to match the count after the first call. It should also confirm that the second overall row still requests 2.0 kV. Whether the base method repeats rows in its own lists is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Models a potential transformer's test data on top of InstrumentTransformer: an overall test
  * list, a supplemental row list and a gas space test, plus fixed row templates, per-row mode lists
- * and per-row connection labels. InitializeTestLists fills the rows by appending numbered entries.
- * The ENumSecondaries overload of the supplemental builder instead clears the list and rebuilds it
+ * and per-row connection labels. InitializeTestLists empties the overall, supplemental and low
+ * voltage TTR lists and has the builders append a fresh set of rows to each. The ENumSecondaries
+ * overload of the supplemental builder clears the list itself and rebuilds it
  * with 3, 4 or 5 rows. The connection tables use the same 1-based row numbers, and each has as
  * many keys as the six overall rows plus the supplemental row count for that number of
  * secondaries. Copy rebuilds a new instance and copies each owned test through the shared
@@ -134,10 +135,15 @@
         /// </summary>
         public override void InitializeTestLists()
         {
-            // Base lists are built first, then the three builders append. On a fresh instance the
-            // overall list ends with 6 rows and the supplemental list with 5, and the low voltage
-            // TTR list gains 2. None of these builders clears first, so calling this again adds a
-            // second set of rows to the same three lists.
+            // The builders below only append, so the three lists they fill are emptied here; a
+            // repeated call then replaces the earlier rows instead of adding a second set. This
+            // happens before the base call so that any rows the base adds are kept.
+            this.PTOverallTests.Clear();
+            this.SupplementalTestRows.Clear();
+            this.LVTTRatioTest.Clear();
+
+            // Base lists are built next, then the three builders append. The overall list ends
+            // with 6 rows and the supplemental list with 5, and the low voltage TTR list gains 2.
             base.InitializeTestLists();
             this.BuildPotentialTransformerOverallList();
             this.BuildPotentialTransformerSupplementalList();
